The sign-in coverage only ever uses the right password. RegisteredAccountSignsInWithItsPasswordOnAnotherDevice registers an account and signs in with the same pass1234, so it would still pass if the game ignored the password and let anyone in who knew the account name. We want a case where an account that already has a role is tried from a second device with a wrong password and gets neither to its role list, nor to role creation, nor onto the map. The existing right-password check must keep everything it verifies today, and the two cases should not carry separate copies of the same long scripts.

The existing account test has two halves. In the first, a Player registers a freshly named account, types its own name into WindowCreatRole and waits for "Map Enter.". In the second, a new Player goes through the account centre, types the same account name and pass1234 into the Sign page, and waits for [WindowChoose]. The asserts then look for that window, for the role name in it and for the hero's head label. All of this is the accepting side of the sign-in.

The gap is that nothing there depends on the password being compared. Suppose the account is t3f2a9c01de. With pass1234 the test expects the role list and gets it. If the game accepted any text in that field, the same steps would print the same output and every assert would still hold. The method name promises a sign-in with "its password", yet the only evidence is that one password works, not that another one fails.

So I want a second case on the same kind of account: registered, with a role, and then tried from another Player with pass1235. The role matters. An account without one would probably lead to WindowCreatRole after a sign-in, which is a less telling sign, whereas an account with a role has a definite place to arrive, WindowChoose. I choose pass1235 rather than a longer or shorter string because it has the same length as the real password, so a length limit on the input field or a length check cannot decide the result. Only the last character differs.

Written straight out, that case would repeat the whole registration script and most of the sign-in script. Both are long lists of UI paths, and two copies would drift as soon as a path changes. I therefore turn the first half into RegisterWithRole, which takes the Player and returns the account name, and the steps up to OnClickLogin into SignIn, which takes the account, the password and whatever steps should follow. The Player is passed in rather than created inside because the right-password test still needs player.Name for its asserts.

SignIn has to hand everything to a single Play call, since a script here is one call on a fresh Player and its returned text is what the asserts read. Splitting it into two calls on one Player would raise the question of whether the second continues the first, and I would rather not depend on that. Joining the common steps and the further ones with Concat and ToArray keeps it to one call and needs only System.Linq. This relies on Play accepting an array for its argument list, which it probably does given how many strings it already takes, and the compiler settles it anyway.

The split falls right after the click on AccountCenterPageSign.OnClickLogin, because that is where the two outcomes part. The right-password test passes "expect [WindowChoose]" and the rest of its steps as before, so it sends the same steps in the same order with the same password, and its three asserts stay as they are. The wrong-password test passes only "wait 30" and "look". It cannot expect WindowChoose, since the point is that the window stays away.

For the refusal I assert three absences: [WindowChoose], [WindowCreatRole] and "Map Enter.". The first is where a signed-in account with a role goes. The second catches the game treating the attempt as a new account, and the third catches it going straight in. With pass1235 refused, none of them should be in the output. If the password were ignored, [WindowChoose] should turn up and the first of these asserts would fail, which is exactly what the right-password test alone cannot show. The steps themselves contain none of the three texts, so even an output that echoed them could not cause a false failure.

The weakness of any such check is that it could pass because nothing has happened yet. The wait of 30 is the one the right-password test already uses before its own look, though there it comes after the role list has opened. Before relying on the new case I would try it once with pass1234 in place of pass1235 and make sure it fails, which shows that the wait is long enough for an accepted sign-in to appear. I do not assert on a refusal message, because I have no confirmed wording for one and a guessed text would make the test brittle.

The opening comment also needs to change. It speaks of a single registration test with two Players, where the second must find the role. With two account tests, one of which must not get that far, that would be wrong, so it should describe both outcomes. The existing test keeps its name, so anything that selects it by name still finds it.

@@ -2,10 +2,12 @@
  * Each test drives a fresh Player through a script of steps and then checks the text its Play call
  * returns. The steps wait for log lines and window names, click named handlers on UI paths and
  * type into fields, and the asserts search the returned output for what the screens showed. The
- * registration test runs two Players one after the other on one account: the first creates the
- * role that the second must then find.
+ * account tests run two Players one after the other on one account: the first registers it and
+ * creates a role, the second signs in. With the right password the second must find that role,
+ * with a wrong one it must not get past the login window.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 // Getting in: the start up to the login window, a guest login, registering and signing in elsewhere.
@@ -44,13 +46,13 @@
         Assert.Contains("War Enter.", output);
     }
 
-    [Fact]
-    public void RegisteredAccountSignsInWithItsPasswordOnAnotherDevice()
+    // Registers a new account with the password pass1234 on the given Player, creates a role with
+    // the Player's name and enters the map. Returns the account name.
+    static string RegisterWithRole(Player player)
     {
         // An 11-character name, "t" and ten hex digits, so each run registers an account not used
         // before.
         string account = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
-        Player player = new Player();
         player.Play(
             "expect ReceiveDataCallback, 4001", "expect [" + Login + "]",
             "click " + Login + " WindowLogin.OnClickAccountCenter",
@@ -63,16 +65,33 @@
             "type WindowCreatRole/mInput " + player.Name,
             "click WindowCreatRole WindowCreatRole.EnterCreatClick",
             "expect Map Enter.");
+        return account;
+    }
 
-        // A second, new Player signs in to the account the first one registered, and its role list
-        // must hold the role created above.
-        string output = new Player().Play(
+    // Signs in to the account on a new Player, then runs the further steps in the same script.
+    // Returns the output of the whole script.
+    static string SignIn(string account, string password, params string[] further)
+    {
+        return new Player().Play(new[]
+        {
             "expect ReceiveDataCallback, 4001", "expect [" + Login + "]",
             "click " + Login + " WindowLogin.OnClickAccountCenter",
             "click " + Login + "/mCenter/Main AccountCenterPageMain.OnClickSign",
             "type " + Login + "/mCenter/Sign/mAccountInputField " + account,
-            "type " + Login + "/mCenter/Sign/mPasswordInputField pass1234",
+            "type " + Login + "/mCenter/Sign/mPasswordInputField " + password,
             "click " + Login + "/mCenter/Sign AccountCenterPageSign.OnClickLogin",
+        }.Concat(further).ToArray());
+    }
+
+    [Fact]
+    public void RegisteredAccountSignsInWithItsPasswordOnAnotherDevice()
+    {
+        Player player = new Player();
+        string account = RegisterWithRole(player);
+
+        // A second, new Player signs in to the account the first one registered, and its role list
+        // must hold the role created there.
+        string output = SignIn(account, "pass1234",
             "expect [WindowChoose]",
             "wait 30",
             "look",
@@ -84,4 +103,18 @@
         Assert.Contains("RoleName: " + player.Name, output);
         Assert.Contains("MsterPfb/mHeadName: " + player.Name, output);
     }
+
+    [Fact]
+    public void RegisteredAccountIsNotOpenedByAWrongPassword()
+    {
+        string account = RegisterWithRole(new Player());
+
+        // Only the last character differs from the right password. The account has a role, so a
+        // sign-in that got through would open the role list.
+        string output = SignIn(account, "pass1235", "wait 30", "look");
+
+        Assert.DoesNotContain("[WindowChoose]", output);
+        Assert.DoesNotContain("[WindowCreatRole]", output);
+        Assert.DoesNotContain("Map Enter.", output);
+    }
 }
